In the update window, Start never looks at the file the user picked, and each click simply flips whether Cancel can be used. A second click greys Cancel out although nothing is running, even when no file was chosen.

Start should ask for a file if none is selected, otherwise check that the file is a complete, non-empty .zip archive and tell the user the result. Cancel, Open, Start and closing the window by hand should be blocked only while that check runs, and available again afterwards whatever the outcome. Installing the package is out of scope.

The Start handler does two things: it negates flagUpdateOver and copies the result into button_close.Enabled. No file is consulted and no work is begun, so the state of the Cancel button depends only on whether Start has been clicked an odd or an even number of times.

With the present lines flagUpdateOver starts as false. The first click makes it true and leaves Cancel enabled, which looks harmless. The second click makes it false and disables Cancel, a third brings it back. All of this happens identically when strUpdateFile is still null, so a user who presses Start twice without choosing anything loses the Cancel button for no reason they could guess.

The name of the flag tells me what was probably intended: Cancel should be unavailable while an update is in progress and available once it is over. The fault is that the flag is not tied to any piece of work. It also starts with the wrong value, because before anything has begun nothing is in progress, and yet the flag says the update is not over.

Simply setting the flag to true on every click would cure the greyed-out button, but it would leave Start accepting anything, including no file at all. What I want is for the flag to describe a real period of activity, and the one piece of work Start can honestly do with the chosen path is to establish whether the file is usable. So Start checks the file, the flag is false for exactly as long as that takes, and the user hears the outcome. I keep the success text to saying that the check passed, because nothing here applies the package and the window must not suggest otherwise.

For the missing file, the handler tests strUpdateFile first, shows a message and returns before touching any state. With strUpdateFile null, two clicks now give two messages, flagUpdateOver stays true, and Cancel stays enabled throughout. That is the direct answer to the confusing sequence above.

For the check itself, the extension is not evidence of anything. A zip archive ends with a fixed 22-byte record, optionally followed by a comment of at most 65535 bytes, and that record is what a download cut short is missing. Reading only that much from the end is enough to find it, however large the archive is. I read the bytes directly with FileStream and BitConverter, which needs only System.IO as an extra import. An archive class from the framework may require another assembly reference in the project, and that is not something I want to touch for this.

Three conditions have to hold once the signature is found. The comment length must carry the record exactly to the end of the file, the entry count must not be zero, and the directory the record points to must lie before the record. The exact-length test matters because an archive can hold another archive stored uncompressed, and a truncated outer file could otherwise be accepted on the strength of the inner one's record. The cost is that a file with stray bytes appended after its record is refused, which I accept for an update package.

Very large archives need one exception. When the directory size or offset does not fit in 32 bits, the record holds the all-ones value and the real number is kept elsewhere. Comparing that placeholder with a file position would reject a good file, so the position test is skipped in that case, while the signature, length and entry count still apply.

Take a 150-byte archive with one entry and no comment, whose directory starts at 78 and is 50 bytes long. The whole file is read, the loop starts at 128 and finds the signature there; 128 plus 22 is 150, and 78 plus 50 does not exceed 128, so it passes. Cut the last ten bytes and the loop starts at 118, never meets a signature and returns false. Under the present lines both files produce the same flip of the flag and nothing else.

The read is short, but the file may sit on a network share or a slow stick, so I do it in a BackgroundWorker instead of freezing the window. System.ComponentModel is already imported, and the worker started from the click handler reports completion on the window's own thread, so the buttons and messages can be handled there safely. An exception while opening or reading, such as the file having been deleted since it was picked, arrives as e.Error and becomes a message with the system's explanation.

While the check runs, all three buttons have to follow the flag, not just Cancel. If Open stayed enabled, the path on screen could change underneath the result, and if Start stayed enabled a second click would make RunWorkerAsync throw on a busy worker. I put the flag and the buttons in one small method, so they cannot drift apart, and the completion handler restores them before it looks at the outcome. That way failure and success leave the window equally usable.

The title bar is the other way out of the window, and disabling a button does nothing about it. I refuse a close during the check only when its reason is UserClosing; a Windows shutdown or the owner going away must still get through. Because of that, the completion handler can find the form already disposed, so it returns early in that case and does not touch dead controls.

The comments that describe Start as a toggle become false, both at the top and on the flag, so they have to be rewritten with the behaviour. Everything I introduce is private apart from the protected override of OnFormClosing, so code that opens this window should need no change. What users notice is the messages, the brief lock during the check, and Cancel no longer going dead on a second click.

A test should pin down the archive check with small files: an empty one, plain text named with the .zip extension, an archive with no entries, a good one with and without a comment, and the good one cut short by a few bytes. For the window, it is worth pressing Start twice with no file and confirming that Cancel stays enabled, then pressing it for a good file, a bad file and a deleted file and confirming that all three buttons come back each time.

@@ -1,13 +1,15 @@
 /*
  * Shows the application's current version and lets the user choose a .zip update file. The
  * constructor fills the current-version label from the main form, and the Open button records the
- * chosen path in both strUpdateFile and the read-only text box. Each click on Start flips
- * flagUpdateOver and enables or disables the Cancel button to match it, and Cancel closes the
- * window.
+ * chosen path in both strUpdateFile and the read-only text box. Start checks in the background
+ * that the chosen file is a complete .zip archive and tells the user the result; it does not
+ * install anything. flagUpdateOver is false only while that check runs, and the buttons are
+ * disabled for the same time. Cancel closes the window.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MileRex.Business;
 
@@ -17,10 +19,10 @@
     {
 
         /// <summary>
-        /// Starts false, so the first Start click sets it true and leaves Cancel enabled; a second
-        /// click sets it false and disables Cancel.
+        /// False only while the check begun by Start is running. Changed through setUpdateOver, so
+        /// that the buttons always match it.
         /// </summary>
-        private bool flagUpdateOver = false;
+        private bool flagUpdateOver = true;
         /// <summary>
         /// Main form that supplies the current-version text through its aFunction member.
         /// </summary>
@@ -43,6 +45,7 @@
         private System.Windows.Forms.Label label_CurrentVesion;
         private System.Windows.Forms.Label label_newestVersion;
         private System.Windows.Forms.Button button_close;
+        private System.ComponentModel.BackgroundWorker worker_checkFile;
          
         public FormClinetUpdate(FormMain fm)
         {
@@ -66,8 +69,14 @@
 
         private void button_start_Click(object sender, EventArgs e)
         {
-            flagUpdateOver = !flagUpdateOver;
-            this.button_close.Enabled = flagUpdateOver;
+            if (string.IsNullOrEmpty(strUpdateFile))
+            {
+                showResult("请先选择更新文件", MessageBoxIcon.Warning);
+                return;
+            }
+            // The buttons come back in worker_checkFile_RunWorkerCompleted.
+            setUpdateOver(false);
+            worker_checkFile.RunWorkerAsync(strUpdateFile);
             
         }
 
@@ -87,6 +96,104 @@
                 // values.
                 strUpdateFile = textBox_updateFilePath.Text = openDialog.FileName;
             }
+        }
+
+        private void worker_checkFile_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the window's thread, so no control may be touched here.
+            e.Result = isCompleteZip((string)e.Argument);
+        }
+
+        private void worker_checkFile_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window can be gone already, for example when its owner was closed.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            setUpdateOver(true);
+            // e.Result may only be read when the check did not throw.
+            if (e.Error != null)
+            {
+                showResult("无法读取更新文件: " + e.Error.Message, MessageBoxIcon.Error);
+            }
+            else if (!(bool)e.Result)
+            {
+                showResult("更新文件不是完整的zip文件", MessageBoxIcon.Error);
+            }
+            else
+            {
+                showResult("更新文件检查通过", MessageBoxIcon.Information);
+            }
+        }
+
+        private void setUpdateOver(bool over)
+        {
+            flagUpdateOver = over;
+            this.button_start.Enabled = over;
+            this.button_OpenFile.Enabled = over;
+            this.button_close.Enabled = over;
+        }
+
+        private void showResult(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Looks for the record that ends every .zip archive and checks that it closes the file,
+        /// names at least one entry and points to a directory that lies before it.
+        /// </summary>
+        private static bool isCompleteZip(string path)
+        {
+            // Fixed part of the end record; a comment of up to 65535 bytes may follow it.
+            const int recordSize = 22;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int tailSize = (int)Math.Min(stream.Length, recordSize + ushort.MaxValue);
+                long tailStart = stream.Length - tailSize;
+                byte[] tail = new byte[tailSize];
+                stream.Seek(tailStart, SeekOrigin.Begin);
+                int read = 0;
+                while (read < tailSize)
+                {
+                    int count = stream.Read(tail, read, tailSize - read);
+                    if (count == 0)
+                    {
+                        return false;
+                    }
+                    read += count;
+                }
+
+                for (int i = tailSize - recordSize; i >= 0; i--)
+                {
+                    // The record must reach the end of the file exactly; otherwise it may belong
+                    // to an archive stored inside a truncated one.
+                    if (BitConverter.ToUInt32(tail, i) != 0x06054b50
+                        || i + recordSize + BitConverter.ToUInt16(tail, i + 20) != tailSize)
+                    {
+                        continue;
+                    }
+                    int entries = BitConverter.ToUInt16(tail, i + 10);
+                    long directorySize = BitConverter.ToUInt32(tail, i + 12);
+                    long directoryOffset = BitConverter.ToUInt32(tail, i + 16);
+                    // Very large archives keep the real values elsewhere and put this one here.
+                    bool isLarge = directorySize == uint.MaxValue || directoryOffset == uint.MaxValue;
+                    return entries > 0
+                        && (isLarge || directoryOffset + directorySize <= tailStart + i);
+                }
+                return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar must not get round the disabled Cancel button, but a shutdown may.
+            if (!flagUpdateOver && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +216,7 @@
             this.label_CurrentVesion = new System.Windows.Forms.Label();
             this.label_newestVersion = new System.Windows.Forms.Label();
             this.button_close = new System.Windows.Forms.Button();
+            this.worker_checkFile = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // button_start
@@ -193,6 +301,11 @@
             this.button_close.Text = "取消";
             this.button_close.UseVisualStyleBackColor = true;
             this.button_close.Click += new System.EventHandler(this.button_close_Click);
+            // 
+            // worker_checkFile
+            // 
+            this.worker_checkFile.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_checkFile_DoWork);
+            this.worker_checkFile.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_checkFile_RunWorkerCompleted);
             // 
             // FormClinetUpdate
             //
